The nullable boolean converter only understands true/false literals and numbers when a value arrives as a string. Payloads that spell the answer in Portuguese, such as "Sim" or "N", fail with a JsonException although their meaning is plain. Please make it read the usual words out of the box: sim, s and verdadeiro as true; não, nao, n and falso as false, ignoring case and surrounding spaces. A caller whose integration uses other terms should be able to construct the converter with its own true and false words instead. Unknown text must still be rejected, and written output must stay unchanged.

The string path in ParseString has two ways to succeed. It tries bool.TryParse, which handles the English literals in any case, and then int.TryParse, where only the value equal to TrueNumberValue counts as true. Any non-blank text that is neither ends in a JsonException. For a converter whose own messages and summaries are in Portuguese, that is a narrow vocabulary: a field filled with "Sim" or "Não" carries an unambiguous answer, and we turn it into a failed deserialization.

Take the string "Sim" as a concrete input. Today it is not blank, bool.TryParse refuses it, int.TryParse refuses it, and the method throws with the text "Não foi possível converter 'Sim' para boolean". With the new lookup the same input falls past both parsers, is found among the true words and gives true. Likewise " N " throws today; afterwards it is trimmed, found among the false words and gives false. "talvez" throws before and after, with the same message, because it belongs to neither group.

The first design question is where the words go in the order of checks. I put them after the two existing parsers. That way "True", "1" and "5" are settled exactly where they are settled now, giving true, true and false, and the lookup only ever sees text that would otherwise have been an error. It also means that a caller who supplies "1" as a false word cannot redefine the number rule. I prefer that to letting a custom list quietly contradict what a literal means, and the comment above the parsers says so.

The second question is whether a fixed list is enough. A few hard-coded comparisons would cover "sim" and "não", but other integrations can have their own pairs, "ativo" and "inativo" for instance, and putting every such pair into the default would make the converter accept text that most fields should reject. So the default list stays small and a second constructor takes both groups of words. Supplied words replace the defaults rather than extend them, since a caller who defines a vocabulary probably wants exactly that vocabulary and can repeat "sim" if it is needed.

The parameterless constructor has to remain, and now has to be written out, because declaring any other constructor removes the implicit one. System.Text.Json creates a converter named in a JsonConverter attribute through its parameterless constructor, and existing code that simply news up the converter relies on it too. It delegates to the new constructor with the default arrays, so there is one path for building the sets. Those arrays are static, hence initialized before an instance constructor uses them, even though they sit at the bottom of the class beside TrueNumberValue.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase. It does not depend on the current culture, so the same payload reads the same on every machine, and it still pairs "NÃO" with "não". It does not ignore accents, which is why "nao" is listed as a word of its own. A decomposed "não", with the tilde as a separate combining character, would still be rejected; I accept that, because normalizing every unrecognized string seems more than this needs. The input is trimmed before the lookup, and supplied words are trimmed when the sets are built, so both sides compare on equal terms.

Caller-supplied lists bring mistakes that the fixed rules could not have. A missing list raises ArgumentNullException. A blank word raises ArgumentException, because ParseString returns null for blank text before any lookup and such a word could never match. A word present in both groups also raises ArgumentException; without that check the true set would silently win because it is consulted first. Failing at construction puts the error where the converter is configured instead of in some later payload. An empty list is allowed: it just means that no word maps to that value.

Writing does not change. WriteValue still emits a JSON boolean or a JSON null, so a document that arrives with "Sim" goes out with true. Echoing the word back would require remembering the input form, which a bool? cannot hold, and consumers of our output would see a string where they expect a boolean. I note this beside the writer, since someone who sees the word lists could reasonably assume a round trip.

The header comment claims the same string rules as BooleanJsonConverter, and that stops being true here. I reword it so that the shared part is the true/false and number rules, and the words are named as a difference. The non-nullable converter probably still rejects these words; whether it should follow is a separate decision, and its behaviour needs checking before anyone relies on both accepting the same text.

Tests should pin each default word in mixed case and with spaces around it, including "NÃO" and "nao". They should hold "True", "1" and "5" at their present results, blank strings at null, and "talvez" at a JsonException. For custom words, one case should show "ativo" read as true and "sim" rejected by that same instance, and another should show that a custom false word "1" still leaves "1" true. The constructor needs cases for a null list, a blank word and an overlap that differs only in case. A last case should deserialize "Sim" and serialize it back as the JSON literal true.

@@ -1,9 +1,11 @@
 /*
- * Nullable counterpart of BooleanJsonConverter with the same true/false, number and string rules.
- * The difference is that a JSON null or a blank string reads as null instead of throwing or
+ * Nullable counterpart of BooleanJsonConverter with the same true/false and number rules.
+ * Strings also accept yes/no words, Portuguese by default or supplied to the constructor.
+ * It also differs in that a JSON null or a blank string reads as null instead of throwing or
  * turning false. Read is fully overridden, so exceptions skip the base class's wrapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +15,28 @@
     [ExcludeFromCodeCoverage]
     public class BooleanNullableJsonConverter : BaseJsonConverter<bool?>
     {
+        private readonly HashSet<string> _trueWords;
+        private readonly HashSet<string> _falseWords;
+
+        /// <summary>
+        /// Aceita os termos padrão em português, como 'sim' e 'não'.
+        /// </summary>
+        public BooleanNullableJsonConverter() : this(DefaultTrueWords, DefaultFalseWords)
+        {
+        }
+
+        /// <summary>
+        /// Aceita os termos informados no lugar dos termos padrão.
+        /// </summary>
+        public BooleanNullableJsonConverter(IEnumerable<string> trueWords, IEnumerable<string> falseWords)
+        {
+            _trueWords = CreateWordSet(trueWords, nameof(trueWords));
+            _falseWords = CreateWordSet(falseWords, nameof(falseWords));
+
+            if (_trueWords.Overlaps(_falseWords))
+                throw new ArgumentException("Um mesmo termo não pode representar verdadeiro e falso.", nameof(falseWords));
+        }
+
         public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
@@ -40,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Interpreta literais, números e os termos aceitos, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
         protected override bool? ParseString(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -48,12 +75,20 @@
             }
 
             // Parsing ignores case, so "True" and "false" both work. Numeric strings then fall
-            // back to the rule that only 1 is true, so "1" is true and "5" is false.
+            // back to the rule that only 1 is true, so "1" is true and "5" is false. Words come
+            // last, so a supplied word can never change what a literal or a number means.
             if (bool.TryParse(value, out bool booleanValue))
                 return booleanValue;
 
             if (int.TryParse(value, out var intValue))
                 return intValue == TrueNumberValue;
+
+            var word = value.Trim();
+            if (_trueWords.Contains(word))
+                return true;
+
+            if (_falseWords.Contains(word))
+                return false;
 
             throw new JsonException($"Não foi possível converter '{value}' para boolean");
 
@@ -77,7 +112,8 @@
         [ExcludeFromCodeCoverage]
         protected override void WriteValue(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
         {
-            // Writes a JSON boolean, or JSON null for a missing value.
+            // Writes a JSON boolean, or JSON null for a missing value. The accepted words are
+            // only for reading and are never written back.
             if (value.HasValue)
             {
                 writer.WriteBooleanValue(value.Value);
@@ -88,6 +124,25 @@
             
         }
 
+        private static HashSet<string> CreateWordSet(IEnumerable<string> words, string parameterName)
+        {
+            if (words == null)
+                throw new ArgumentNullException(parameterName);
+
+            var wordSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                    throw new ArgumentException("Um termo booleano não pode ser vazio.", parameterName);
+
+                wordSet.Add(word.Trim());
+            }
+
+            return wordSet;
+        }
+
         private const int TrueNumberValue = 1;
+        private static readonly string[] DefaultTrueWords = { "sim", "s", "verdadeiro" };
+        private static readonly string[] DefaultFalseWords = { "não", "nao", "n", "falso" };
     }
 }
